Writing the Construction length entries back to the element is too blunt. Every entry is written, even one nobody changed, so a value set on the element in the meantime is overwritten with the older one. An entry whose caption was changed no longer finds its parameter, and one entry that fails stops all those after it. Only entries whose value has changed since it was read or last written should be written, each to the parameter it came from, and one failure should not cost the rest. Entries that did not come from the element should still be written by caption.

UpdateFromRuleParameters walks RuleParameters and calls SetParameterValue for every entry, with item.Caption as the lookup key and the converted length as the value. It has no notion of what the entry held when it was built, and no link to the parameter other than the caption. A single try surrounds the whole loop, so the first exception ends it silently. The first two complaints share one cause: once an entry is in the list, the class forgets where it came from.

The overwriting is the worst of these. Suppose an entry is read at 0.5, and the same parameter is then set to 0.75 by some other route while this object is alive. Today the write-back puts 0.5 back, although nobody touched the entry. With the new lines the entry still converts to the value remembered for it, the comparison finds no difference, and 0.75 stays. If the entry itself moves to 0.6, it differs from the remembered 0.5 and is written, which is what a caller would want.

The caption case is simpler. Take a parameter named "Flange Width" whose entry gets the caption "Flange". Today the lookup goes out with "Flange", which either finds nothing or, worse, finds a different parameter of that name. With the source remembered, a changed value goes out under "Flange Width" whatever the caption says. Changing only the caption writes nothing, since the caption is a label and the value is what belongs to the element.

I keep the origin in a small private class, EntrySource, holding the entry, the parameter name and the last known value. Putting those fields on RuleParameterExtended would be the obvious alternative, but that type is probably used for other kinds of rule as well, and this bookkeeping only matters here. I look sources up by reference in a plain list instead of using a dictionary keyed on the entry, because I would otherwise depend on how that type defines equality and hashing while its caption can change. The list is probably short, so a linear search is fine. Sorting into a new list does no harm, because the entries themselves are the same objects.

The remembered value is not the raw double from the parameter. It comes from GetLenghtValueDoubleFromDoubleOfFractional with the same arguments as the write-back uses. The name suggests a conversion through fractional lengths, so the result may be slightly rounded. Comparing a converted value with a raw one could then make an untouched entry look changed, and write the rounded number over the exact one. With the same conversion on both sides an exact comparison is enough and I need no tolerance to argue about. This does assume that the conversion gives the same answer for an untouched entry later on; whether a change of document units in between can affect it still has to be checked.

Taking that value adds a call during construction, and it must not make the list any shorter than it is today. RememberSource therefore has its own catch, and it runs after the entry has been added. If the conversion throws there, the entry stays in the list without a source and the loop goes on to the next parameter. Such an entry is treated like one that came from elsewhere.

That fallback matters because RuleParameters is public, and other code may well put its own entries in it. There is no origin or earlier value to compare for those, so they are always written under their caption, exactly as now. Skipping them would quietly lose data that a caller rightly expects to be stored.

For failures I move the protection inside the loop, one try per entry, and leave the outer one in place so that a problem with the list itself is still swallowed. The remembered value is updated only after SetParameterValue returns. An entry that throws therefore counts as changed and is tried again on the next call. The update is also needed for going back: after 0.5 becomes 0.6 and is written, returning to 0.5 has to count as a change. If SetParameterValue signals some failures without throwing, those would be taken as written, and that still has to be checked.

A test should pin down an untouched entry leaving a newer element value alone, a changed entry with a different caption reaching its original parameter, and a change followed by a change back writing both times. It should also have one entry that throws between two good ones, with both good ones written, and an entry added from outside that is written by its caption on every call.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of read-only length entries from the Construction-group type parameters of a Revit
  * element, one entry per parameter stored as a double, sorted by caption. UpdateFromRuleParameters
- * writes each entry's value back to the element, finding the parameter by the entry's caption. Any
- * error while building or writing is swallowed, so the list can be partial or empty.
+ * writes the entries whose value has changed back to the element, each to the parameter it was read
+ * from. Any error while building or writing is swallowed, so the list can be partial or empty, and
+ * an entry that cannot be written does not hold up the others.
  */
 using EltaTo.ElementExtentions;
 using EltaTo.Revit.Extentions.Common.Controls.SortMarkClasses;
@@ -16,7 +17,16 @@
 {
     public class ParameterGroupVM
     {
+        // Where an entry came from, and its value when it was read or last written.
+        private class EntrySource
+        {
+            public RuleParameterExtended Rule { get; set; }
+            public string ParameterName { get; set; }
+            public double Value { get; set; }
+        }
+
         private Element _element;
+        private readonly List<EntrySource> _sources = new List<EntrySource>();
 
         public ParameterGroupVM(Element el)
         {
@@ -36,12 +46,27 @@
                             // IsReadOnly says.
                             lengthRule.ReadOnly = true;
                             RuleParameters.Add(lengthRule);
+                            RememberSource(lengthRule, x.Name, el.Document);
                         }
                     }
                     // Replaces the list with a new sorted one, so any reference taken earlier to
                     // the old list is not sorted.
                     RuleParameters = RuleParameters.OrderBy(x => x.Caption).ToList();
                 }
+            }
+            catch
+            {
+            }
+        }
+
+        // The value goes through the same conversion as in the write-back, so that rounding alone
+        // never counts as a change. On an error the entry stays in the list without a source.
+        private void RememberSource(RuleParameterExtended rule, string parameterName, Document document)
+        {
+            try
+            {
+                var value = rule.GetLenghtValueDoubleFromDoubleOfFractional(document, 0);
+                _sources.Add(new EntrySource { Rule = rule, ParameterName = parameterName, Value = value });
             }
             catch
             {
@@ -63,8 +88,10 @@
         }
 
         /// <summary>
-        /// Writes each entry back by caption, so a renamed caption no longer finds its parameter.
-        /// An exception stops the loop, and the remaining entries are not written.
+        /// Writes back each entry whose value has changed since it was read or last written, to the
+        /// parameter it came from, whatever its caption is now. An entry without a known source is
+        /// always written, by its caption. An entry that throws is passed over and tried again on
+        /// the next call.
         /// </summary>
         internal void UpdateFromRuleParameters()
         {
@@ -72,7 +99,23 @@
             {
                 foreach (var item in RuleParameters)
                 {
-                    FramingParameterUtils.SetParameterValue(_element, item.Caption, item.GetLenghtValueDoubleFromDoubleOfFractional(_element.Document, 0));
+                    try
+                    {
+                        var value = item.GetLenghtValueDoubleFromDoubleOfFractional(_element.Document, 0);
+                        var source = _sources.FirstOrDefault(x => ReferenceEquals(x.Rule, item));
+                        if (source == null)
+                        {
+                            FramingParameterUtils.SetParameterValue(_element, item.Caption, value);
+                        }
+                        else if (value != source.Value)
+                        {
+                            FramingParameterUtils.SetParameterValue(_element, source.ParameterName, value);
+                            source.Value = value;
+                        }
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             catch
